When removing a word from side A or side B fails, the page says nothing. The list has already been emptied by then and stays empty, so the user cannot tell whether the word was removed and has no rows left to tap for another try. The user should be told which word could not be removed and be offered another try. Declining should bring the list back as it was. If the word is removed but the refresh afterwards fails, the remaining words and their count should still appear, with a short notice. Successful removals should behave as they do today.

Both selection handlers follow the same course. Once the user confirms, the handler sets the list's ItemsSource to null, sends operation 18 for the tapped word, converts the reply to an integer, and goes on to operation 36, which loads the side again. Everything after the emptying sits in one inner try, whose catch does nothing except set IsBusy to false. The comment in the side A catch says as much: any failure in either request lands there with no message and leaves the list empty until it is reloaded.

The root of the trouble is that the rows are thrown away before anything is known to have worked. Emptying the list early has a good reason, stated in the comment above it: the user must not pick another row while the data is about to change. But the handler sets no copy of the old rows aside, so the catch has no row list at hand to put back even if it wanted to.

The catch also mixes two different situations. If operation 18 fails, the word is probably still in the file and the user wants to try again. If operation 18 succeeds and only the reload fails, the word is gone and another removal makes no sense. One silent catch cannot give the right answer to both, so the two phases have to be told apart.

I separate them by moving the removal request into a method of its own, RemoveWordAsk, which takes the word and the side and returns a bool. It catches its own failures, asks the user whether to send the request again, and loops while the answer is yes. True means a numeric reply has arrived; false means the user has given up. What then reaches the handler's catch is in practice a failed reload, so the catch can act on that knowledge without a flag.

The other way the code suggests is to keep each request inline and add a boolean that is set after the integer conversion. That distinguishes the phases, but a retry would need a loop around the request in both handlers, with the same long path built twice. The two request blocks differ only in layout and comments, since the side comes from a field. One method with a loop keeps the retry behaviour identical for A and B.

I also consider restoring the list on failure and leaving the user to tap the row again. It is simpler, but it costs a second tap and a second confirmation for something the user has already confirmed. Asking once more right where it fails is kinder, and declining still leads to the restored list, so that route stays open.

Keeping the rows is cheap. Before the list is emptied, the handler copies ItemsSource into a List through Cast and ToList. The handler has a selected item of type sp_MobApp_ABC_Get at that point, so the source is not null and its rows should all be of that type. The emptying itself stays, and so does its purpose: while the request or the question is pending there is no row to tap.

Take side A holding three words, نور, علم and قلم, with the label at " ( 3 )", and suppose the user removes علم while the connection is down. Under the present lines GetStringAsync throws, the catch clears IsBusy, and the user sees an empty list with the label still reading three and no message. Under the new lines a question naming علم appears. Answering yes sends operation 18 again; if the reply is "1", the handler goes on to the reload as usual. Answering no puts the three rows back, and the label is still right because nothing touches it.

Now suppose the removal answers "1" and operation 36 then throws. Today the result is the same empty list and the same stale label. With the change, the catch filters the kept rows by STRX_A, shows نور and قلم, sets the label to " ( 2 )", and tells the user that the word was removed but the list could not be refreshed. I filter by the word rather than by the row object because the word is what operation 18 receives, so duplicates of it probably go together on the server too.

A reply that is not a number needs care. At present Convert.ToInt32 throws on it and the reload is skipped. I keep the conversion inside the method's try, so such a reply counts as an unconfirmed removal and leads to the question. The value of the number is not examined today, and I do not start examining it, because these lines do not say what each value means. A reply of "0" therefore still counts as done.

There is an awkward case where the server removes the word but the reply is lost on the way. Saying yes sends operation 18 for a word that is already absent. That is probably harmless, though how the server answers it still has to be checked. Saying no shows the word again until the next reload, which I accept because the page has no way to know better at that moment.

The request has to stay exactly as the server reads it. Segments are taken by position, with anaStep third, so the path is built in the same order from the same fields. The method sets xOpX, intA, intB, intC and strA on every attempt rather than once, since those fields are shared and could change while the question is open. After a success they hold what they hold today, including strA, which the reload also sends. The side arrives as 1 or 2, the values the handlers already put in FileAB.

When the user gives up, the handler clears SelectedItem and returns. Clearing it matters for the same reason as at the end of the handler: otherwise tapping the same row again might not raise the event. IsBusy is already false by then, because the method lowers it after the reply and in its catch, before any question is shown. The comment about a "No" answer now has two possible questions to refer to, so I make it say which one it means.

A test should pin the four outcomes for each side with a stubbed backend: a plain success with no extra question, a failure followed by yes and a numeric reply, a failure followed by no with all rows back, and a removal that works followed by a failing reload, with one row fewer and the matching count. It is worth asserting that the second attempt's path equals the first. The comparative search tests already obtain this page and go on from it to the results page; nothing they call by name changes.

@@ -6,7 +6,8 @@
  * shared httpClient. Fields a handler does not set keep whatever an earlier handler left in them,
  * so the order in which handlers run changes the URLs sent. FileAB records the side last touched,
  * and btnSndOk_Clicked reloads that side. Responses are JSON arrays of sp_MobApp_ABC_Get rows, or
- * strings kept in Settings for the page opened next.
+ * strings kept in Settings for the page opened next. A word removal that is not confirmed can be
+ * sent again from a question to the user.
  */
 using QuraanWordsAna.Helpers;
 using QuraanWordsAna.Models;
@@ -42,34 +43,21 @@
                 bool results = await DisplayAlert("تنبيه", "هل تريد بالتاكيد حذف الكلمة من البحث ..؟", "نعم", "لا");
                 if (results)
                 {
+                    // The rows are kept aside, so the list can be filled again if a request fails.
+                    var rowsBefore = ItemsListViewA.ItemsSource.Cast<sp_MobApp_ABC_Get>().ToList();
                     // The list is emptied before the requests, so the user cannot pick another row
                     // of data that is about to change.
                     ItemsListViewA.ItemsSource=null;
                     try
                     {
-                        IsBusy = true;
-
-                        xOpX = 18;
-                        intA = Settings.svSYS_AccNo;  // AccNo
-                        intB = SrchFilNo; // fil No
-                        intC = FileAB; // 1=sour A or 2=sour B
-                        strA = item.STRX_A;
-                        // Operation 18 on the SET endpoint takes the account, the file number, the
-                        // side and the selected word. Segments are read by position, and this
-                        // endpoint takes anaStep third, unlike the GET endpoint, where it comes
-                        // last.
-                        string sCmnd = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString()
-                            + "/" + xOpX.ToString() + "/" + anaStep.ToString() +
-                            "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() +
-                            "/" + intD.ToString() + "/" + intE.ToString() + "/" + intF.ToString() +
-                            "/" + intG.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +
-                            "/" + strE + "/" + strF + "/" + strG + "/" + strNotX + "/" + datA + "/" + datB;
-                            var ReturnValx = await httpClient.GetStringAsync(sCmnd);
-                        IsBusy = false;
-
-                        // The reply is expected to be an integer; a non-numeric reply throws here
-                        // and skips the reload below.
-                        int iRow = Convert.ToInt32(ReturnValx);
+                        if (!await RemoveWordAsk(item.STRX_A, 1))
+                        {
+                            // The user gave up on the removal: the list goes back as it was, and
+                            // the same row can be tapped again.
+                            ItemsListViewA.ItemsSource = rowsBefore;
+                            ItemsListViewA.SelectedItem = null;
+                            return;
+                        }
 
 
                         // Operation 36 reloads the same side. strA still holds the word just sent,
@@ -106,12 +94,17 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure in either request lands here with no message, leaving list A
-                        // empty until it is reloaded.
+                        // RemoveWordAsk handles its own failures, so the word is already gone here
+                        // and only the reload failed: the earlier rows are shown without it.
                         IsBusy = false;
-                    }
-                }
-                // This runs after a "No" answer as well, so the same row can be tapped again.
+                        var rowsLeft = rowsBefore.Where(x => x.STRX_A != item.STRX_A).ToList();
+                        ItemsListViewA.ItemsSource = rowsLeft;
+                        SrchCntFindA = " ( " + rowsLeft.Count().ToString() + " )";
+                        await DisplayAlert("تنبيه", "تم حذف الكلمة ولكن تعذر تحديث القائمة", "ok");
+                    }
+                }
+                // This runs after a "No" to the first question as well, so the same row can be
+                // tapped again.
                 ItemsListViewA.SelectedItem = null;
             }
             catch (Exception)
@@ -133,28 +126,17 @@
                 bool results = await DisplayAlert("تنبيه", "هل تريد بالتاكيد حذف الكلمة من البحث ..؟", "نعم", "لا");
                 if (results)
                 {
+                    var rowsBefore = ItemsListViewB.ItemsSource.Cast<sp_MobApp_ABC_Get>().ToList();
                     ItemsListViewB.ItemsSource=null;
                     try
                     {
-                        IsBusy = true;
-
-                        xOpX = 18;
-                        intA = Settings.svSYS_AccNo;  // AccNo
-                        intB = SrchFilNo; // fil No
-                        intC = FileAB; // 1=sour A or 2=sour B
-                        strA = item.STRX_A;
-                        string sCmnd = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString()
-                            + "/" + xOpX.ToString() + "/" + anaStep.ToString() +
-                            "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() +
-                            "/" + intD.ToString() + "/" + intE.ToString() + "/" + intF.ToString() +
-                            "/" + intG.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +
-                            "/" + strE + "/" + strF + "/" + strG + "/" + strNotX + "/" + datA + "/" + datB;
-                        // Operation 18 removes the word from side 2, because intC was set from
-                        // FileAB, which is 2 here.
-                        var ReturnValx =  await httpClient.GetStringAsync(sCmnd);
-                        IsBusy = false;
-
-                        int iRow = Convert.ToInt32(ReturnValx);
+                        if (!await RemoveWordAsk(item.STRX_A, 2))
+                        {
+                            // The user gave up on the removal, so list B goes back as it was.
+                            ItemsListViewB.ItemsSource = rowsBefore;
+                            ItemsListViewB.SelectedItem = null;
+                            return;
+                        }
 
 
                         xOpX = 36;
@@ -186,13 +168,67 @@
                     }
                     catch (Exception)
                     {
+                        // Only the reload can fail here, so the earlier rows are shown without the
+                        // removed word.
                         IsBusy = false;
+                        var rowsLeft = rowsBefore.Where(x => x.STRX_A != item.STRX_A).ToList();
+                        ItemsListViewB.ItemsSource = rowsLeft;
+                        SrchCntFindB = " ( " + rowsLeft.Count().ToString() + " )";
+                        await DisplayAlert("تنبيه", "تم حذف الكلمة ولكن تعذر تحديث القائمة", "ok");
                     }
                 }
                 ItemsListViewB.SelectedItem = null;
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Removes a word from one side of the search file (1=sour A or 2=sour B). When the removal
+        /// is not confirmed, the user is asked whether to send it again, for as long as it fails.
+        /// Returns true once a numeric reply arrives, and false when the user gives up.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RemoveWordAsk(string word, int side)
+        {
+            while (true)
+            {
+                try
+                {
+                    IsBusy = true;
+
+                    // The shared fields are set again on every attempt, because another handler
+                    // may have changed them while the question was open.
+                    xOpX = 18;
+                    intA = Settings.svSYS_AccNo;  // AccNo
+                    intB = SrchFilNo; // fil No
+                    intC = side; // 1=sour A or 2=sour B
+                    strA = word;
+                    // Operation 18 on the SET endpoint takes the account, the file number, the
+                    // side and the selected word. Segments are read by position, and this
+                    // endpoint takes anaStep third, unlike the GET endpoint, where it comes
+                    // last.
+                    string sCmnd = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString()
+                        + "/" + xOpX.ToString() + "/" + anaStep.ToString() +
+                        "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() +
+                        "/" + intD.ToString() + "/" + intE.ToString() + "/" + intF.ToString() +
+                        "/" + intG.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +
+                        "/" + strE + "/" + strF + "/" + strG + "/" + strNotX + "/" + datA + "/" + datB;
+                    var ReturnValx = await httpClient.GetStringAsync(sCmnd);
+                    IsBusy = false;
+
+                    // The reply is expected to be an integer; a non-numeric reply throws here and
+                    // counts as a failed removal.
+                    Convert.ToInt32(ReturnValx);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    IsBusy = false;
+                }
+
+                bool again = await DisplayAlert("خطأ", "تعذر حذف الكلمة ( " + word + " ) هل تريد المحاولة مرة أخرى ..؟", "نعم", "لا");
+                if (!again)
+                    return false;
             }
         }
         /// <summary>
